Every control class wires its events to subs with its own hand-written copy of the same call: take the name, append a suffix like "_click", and pass both to CEnhancedObject.Run. The image button, text box, check box and timer each repeat this, and the image button repeats it twice. Any change to how sub names are formed or run has to be made in every copy. I want this rule in one place that every control's event wiring uses, including the timer. Which subs run, when they run, and what they receive must not change.

Today each AddEvents builds its own anonymous method around the same call. The image button has two, one for Click and one for DoubleClick, and they are character for character the same. The text box has three, for GotFocus, LostFocus and KeyPress. The check box has one for Click and the timer has one for Tick. Each one does the same thing: it calls b4p.CEnhancedObject.Run with the control's name and that name joined to a lowercase suffix. Only the suffix differs, plus the extra key argument in the keypress case.

The problem is not a bug. The naming convention is the one thing this file exists to encode, and it is written out seven separate ways. If the way a sub name is built ever changes, say the suffix or the sender passed to Run, every copy has to be found and changed by hand. Missing one would silently break one kind of control. The header comment already describes the rule as a single rule, so the code should hold it once too.

The obvious first idea is a common base class holding b4p, name, propName and the event helper. That does not work here. The classes derive from Control, Label, TextBox, CheckBox and Timer, and C# allows only one base class. So the shared piece has to live outside the hierarchy. I will write a small internal static class, EnhancedSubs. It has a Run that takes the b4p instance, an owner and a suffix, a second Run that also takes a string argument, and a Handler that returns an EventHandler calling the first Run.

The owner has to give the helper its name. IEnhancedControl already declares propName, but the timer does not implement IEnhancedControl. Making the timer implement it would also force it to take part in AddRunTimeEvent, and that would be a new feature, not a cleanup. Instead I will move propName into a new public interface, ISubOwner, and make IEnhancedControl extend it. Code that reads propName through an IEnhancedControl reference still compiles, because the member is inherited. The four classes that implement IEnhancedControl already have a public propName, which now satisfies both interfaces without any change to them.

The timer then implements only ISubOwner and gets a propName getter returning name, like the other classes. The interface has to be public, because a public interface cannot inherit from a less accessible one. The helper class can stay internal. Its methods take the b4p type, and they are only reachable inside the assembly, which matches how the controls are used now.

One detail matters for behaviour. The current anonymous methods read the name field when the event fires, not when AddEvents runs. The helper must keep that. Handler captures the owner object, not a copy of its name, and Run reads owner.propName each time it is called. The generated program sets the name field and calls AddEvents separately, probably in either order depending on the control. With the name read at fire time, the order still does not matter. If I had passed name as a string into Handler, a control wired before its name was set would run subs named only by the suffix. That would be a real regression.

For the keypress case, the extra argument goes through a separate Run overload that takes a string. Inside, it makes exactly the same call as today, b4p.CEnhancedObject.Run with the name, the name plus "_keypress", and e.KeyChar.ToString(). The third argument is still a string expression, so whichever overload of CEnhancedObject.Run the compiler picks now, it picks the same one. I deliberately avoid a params object[] helper, which could send the call to a different overload.

The handled flag stays in the text box's own KeyPress delegate. It is reset to false, the sub runs, and then e.Handled is set from the flag. That sequence belongs to the text box and not to the naming rule, so only the line that runs the sub goes through the helper.

The image button's Click and DoubleClick become a single EventHandler value attached to both events. The existing comment about a click followed by a double click running the _click sub twice stays true. Each event still invokes the handler once. So the settings test that steps a number from 997 to 999 still sees two runs. Sharing one delegate between two events is legal, and either event can later be unhooked without touching the other.

GotFocus, LostFocus, Click and Tick are all declared with the plain EventHandler type, so the value from Handler can be attached directly. KeyPress uses KeyPressEventArgs, which is why it keeps its own delegate. The form's AddEvents does not run any sub. It only reacts to the main form closing, so it has nothing to share with the helper and stays as it is.

Here is an example. A timer whose name is "__main_timer2" fires Tick. Today the anonymous method calls Run with "__main_timer2" and "__main_timer2_tick". With the new code, Handler's delegate calls EnhancedSubs.Run with the timer as owner and suffix "_tick". That reads propName, which returns "__main_timer2", and makes the same call with the same two strings. For a text box named "__main_txtmax" and a typed "5", both versions call Run with "__main_txtmax", "__main_txtmax_keypress" and "5". If the sub then sets handled to true, the key is refused either way.

Edge cases to check are an empty or unset name and a missing sub. Neither changes. An unset name gives a null propName, and null plus a suffix is still just the suffix, as it is today. A missing sub is still left to Run, which does nothing when the name is not in htSubs. The classes keep all their public members, and the timer only gains propName and an interface, so the generated calls still compile. That includes the timer constructor, the AddEvents calls, handled, multiline, MyEnabled, Transparent and MyBitmap.

The header comment says each AddEvents hooks events straight to CEnhancedObject.Run. That becomes slightly inaccurate, so I will reword it to say the hookup goes through EnhancedSubs. I will also move the propName doc comment to its new home on ISubOwner. A test should pin down what the refactor must keep. Firing Click and then DoubleClick on an image button runs the _click sub twice. Setting name after AddEvents still runs the sub under the new name. Firing Tick on a timer runs its _tick sub. A keypress sub that sets handled refuses only that key, and the next key is accepted again.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms subclasses that connect controls to the program's subs by name. Each AddEvents
- * hooks the control's own events to CEnhancedObject.Run with the control's name plus a suffix such
- * as "_click". Run looks the sub up in htSubs, sets sender and invokes it, or does nothing when no
+ * hooks the control's own events, through EnhancedSubs, to CEnhancedObject.Run with the control's
+ * name plus a suffix such as "_click". Run looks the sub up in htSubs, sets sender and invokes it,
+ * or does nothing when no
  * sub is registered. AddRunTimeEvent hands the control and its name to CEnhancedObject, which
  * hooks any named event at run time. The form paints a screen-sized layer and then its picture as
  * its background. The text box shares a handled flag with its keypress sub.
@@ -17,17 +18,41 @@
     string Text{ set; }
 }
 
-public interface IEnhancedControl{
+/// <summary>
+/// Anything whose subs are found by its name plus a suffix such as "_click".
+/// </summary>
+public interface ISubOwner{
     /// <summary>
     /// The control's name, such as "__main_genbutton".
     /// </summary>
     string propName{ get; }
+}
+
+public interface IEnhancedControl : ISubOwner{
     /// <summary>
     /// Each implementation passes itself and its name to CEnhancedObject.AddRunTimeEvent, which
     /// finds the event by name ignoring case and hooks a handler that runs subName with sender set
     /// to that name.
     /// </summary>
     void AddRunTimeEvent(string eventName, string subName);
+}
+
+/// <summary>
+/// The one place that turns an owner's name and a suffix into the sub to run. The name is read
+/// when the event fires, not when the handler is made, so setting name after AddEvents still works.
+/// </summary>
+internal static class EnhancedSubs{
+    public static void Run(b4p b4p, ISubOwner owner, string suffix){
+        b4p.CEnhancedObject.Run(owner.propName, owner.propName + suffix);
+    }
+
+    public static void Run(b4p b4p, ISubOwner owner, string suffix, string arg){
+        b4p.CEnhancedObject.Run(owner.propName, owner.propName + suffix, arg);
+    }
+
+    public static EventHandler Handler(b4p b4p, ISubOwner owner, string suffix){
+        return delegate{ Run(b4p, owner, suffix); };
+    }
 }
 
 /// <summary>
@@ -122,8 +147,9 @@
     public void AddEvents(){
         // Both events run the same _click sub, so in the settings tests a click followed by a
         // double click steps a number twice, from 997 to 999.
-        Click += delegate{ b4p.CEnhancedObject.Run(name, name + "_click"); };
-        DoubleClick += delegate{ b4p.CEnhancedObject.Run(name, name + "_click"); };
+        EventHandler click = EnhancedSubs.Handler(b4p, this, "_click");
+        Click += click;
+        DoubleClick += click;
     }
 
     public void AddRunTimeEvent(string eventName, string subName){
@@ -208,14 +234,14 @@
     }
 
     public void AddEvents(){
-        GotFocus += delegate{ b4p.CEnhancedObject.Run(name, name + "_gotfocus"); };
-        LostFocus += delegate{ b4p.CEnhancedObject.Run(name, name + "_lostfocus"); };
+        GotFocus += EnhancedSubs.Handler(b4p, this, "_gotfocus");
+        LostFocus += EnhancedSubs.Handler(b4p, this, "_lostfocus");
         KeyPress += delegate(object sender, KeyPressEventArgs e){
             // Reset before each key so that a refusal of the previous key does not carry over.
             handled = false;
             // The key goes to the sub as a one-character string. With no sub registered, Run
             // returns and the key is accepted.
-            b4p.CEnhancedObject.Run(name, name + "_keypress", e.KeyChar.ToString());
+            EnhancedSubs.Run(b4p, this, "_keypress", e.KeyChar.ToString());
             e.Handled = handled;
         };
     }
@@ -240,7 +266,7 @@
     public void AddEvents(){
         // With AutoCheck, CheckBox flips Checked before raising Click, so the sub reads the new
         // state.
-        Click += delegate{ b4p.CEnhancedObject.Run(name, name + "_click"); };
+        Click += EnhancedSubs.Handler(b4p, this, "_click");
     }
 
     public void AddRunTimeEvent(string eventName, string subName){
@@ -251,7 +277,7 @@
 /// <summary>
 /// System.Windows.Forms.Timer, so Tick and the sub it runs happen on the form's UI thread.
 /// </summary>
-public class CEnhancedTimer : Timer{
+public class CEnhancedTimer : Timer, ISubOwner{
     private b4p b4p;
     public string name;
 
@@ -259,8 +285,12 @@
         this.b4p = b4p;
     }
 
-    public void AddEvents(){
-        Tick += delegate{ b4p.CEnhancedObject.Run(name, name + "_tick"); };
+    public string propName{
+        get{ return name; }
+    }
+
+    public void AddEvents(){
+        Tick += EnhancedSubs.Handler(b4p, this, "_tick");
     }
 }
 }
